A cell built on this generic base can be handed its typed model but cannot read it back: ViewModel is write-only, so subclasses go through DataContext and cast. Nor does the base tell a subclass when a recycled cell gets a different model, so work that bindings do not cover has no natural home. Make ViewModel readable, giving null when the context is empty or of another type. Let subclasses react to a change of model, with the previous and the new one at hand, whether it arrives through ViewModel or DataContext. Disposed cells should stop reacting. Existing subclasses must keep working untouched.

The ViewModel property has only a setter, and that setter does one thing: it puts the typed value into DataContext. The comment beside it admits the consequence, that reading the model back means going through DataContext and casting. For a class whose whole reason to exist is the TModel parameter, that is an odd gap. The type is known on the way in and lost on the way out, and every subclass that needs its model repeats the same cast.

The second gap is about time. Table cells are recycled, so one instance sees a series of models. Bindings handle plain property-to-view wiring, but a subclass may want to start or stop something per model, such as listening to an event on it. For that it needs to know when the model changes and which one it is leaving. Nothing in the constructors or the setter offers that today: the constructors have empty bodies and the setter only forwards the value.

The tempting small solution is to call a virtual method from the ViewModel setter. I reject it because the setter is only one of two doors. DataContext is reachable on its own, and the MvvmCross table sources probably assign it directly, without knowing about the typed property. A hook that fires only for ViewModel would stay silent in the most common list scenario, which is worse than no hook because it looks as if it works.

So I listen where both doors meet. The binding context raises DataContextChanged, and the setter ends up in the same DataContext, so one handler covers both. Each of the ten constructors chains to its own base overload, with no shared constructor in between, so each one has to subscribe. The repetition is a single line per constructor. Funnelling them through one private constructor would change which base overload runs, and I do not want to touch how cells are created. The base constructor has finished by the time a body runs, so BindingContext should be in place there; I rely on the library creating it during construction.

The getter returns DataContext as TModel. The class constraint on TModel makes that legal, and it gives null both for an empty context and for an object of some other type. A hard cast would throw in the second case, and a cell that merely asks for its model should not crash because a source handed it something else. Code that needs the raw object still has DataContext. IBindableTableViewCell probably declares ViewModel with a setter only; a public property with both accessors satisfies that as well, so the interface need not change.

To report the previous model I have to remember it, since by the time the event arrives DataContext already holds the new value. A private field keeps the last typed model. The handler compares it with the current one by reference and leaves early when they are the same, then stores the new model before calling OnViewModelChanged. Storing first matters: if an override assigns ViewModel again, the nested call starts from the right previous value.

Take a fresh cell and two models, A and B. Under the present lines, setting ViewModel to A and later DataContext to B updates the context twice and the subclass hears nothing. Under the new lines the first assignment calls OnViewModelChanged with null and A, and the second calls it with A and B, although it bypasses the typed property. If DataContext then becomes a plain string on a cell whose TModel is a view model class, ViewModel reads null and the call carries B and null. Replacing that string with a different string produces no call, because null to null is no change of typed model.

Disposal needs care. An override will probably touch views, and those are unsafe once the native object is gone. I therefore unsubscribe in Dispose when disposing is true, before handing over to the base. I do not send a final call with null from there, since that would run subclass code in the middle of teardown. A subclass that attached itself to a model can read ViewModel in its own Dispose and detach. One limit remains: a subclass that swaps BindingContext for another object after construction would not be followed. That is unusual, and I accept it.

Compatibility looks good. BaseCell derives from this class with the same constraint, and its declaration still compiles as it stands. All constructor signatures and their defaults stay as they are, and the hook is virtual with an empty body, so a cell that ignores it behaves as before. A subclass that already has a method called OnViewModelChanged with the same parameters would get a hiding warning, which still has to be checked across the cells. The remark that the handle constructors add no setup of their own stops being true, so it has to be reworded, as does the header description.

A test should use a small concrete cell that records the pairs it receives. It should pin down the order null and A, then A and B, across both ways of assigning, that repeating the same instance adds nothing, that a foreign object makes ViewModel null without an exception, and that nothing is recorded after disposal. At least one constructor of each family deserves the first check, the handle ones included, because a forgotten subscription would fail silently.

@@ -1,6 +1,7 @@
 /*
- * A generic base for table cells bound through MvvmCross: every constructor passes straight to
- * MvxTableViewCell, and the typed ViewModel setter assigns the binding's DataContext. Subclasses
+ * A generic base for table cells bound through MvvmCross: every constructor passes its arguments to
+ * MvxTableViewCell and then follows the binding's DataContext. The typed ViewModel property reads and
+ * assigns that DataContext, and OnViewModelChanged tells a subclass when the model changes. Subclasses
  * pick the constructor that fits how the cell is made: from binding text, binding descriptions, a
  * frame, a native handle, or a style with a reuse identifier.
  */
@@ -16,62 +17,77 @@
 {
     /// <summary>
     /// Abstract, so only subclasses are created; TModel must be a reference type, which lets null
-    /// be assigned to ViewModel.
+    /// be assigned to ViewModel. Override OnViewModelChanged for per-model work that bindings do
+    /// not cover.
     /// </summary>
     public abstract class BindableTableViewCell<TModel> : MvxTableViewCell, IBindableTableViewCell<TModel> where TModel : class
     {
+        // The model last reported to OnViewModelChanged.
+        private TModel _lastViewModel;
+
         #region Constructors
 
         public BindableTableViewCell()
         {
+            BindingContext.DataContextChanged += HandleDataContextChanged;
         }
 
         public BindableTableViewCell(string bindingText)
             : base(bindingText)
         {
+            BindingContext.DataContextChanged += HandleDataContextChanged;
         }
 
         public BindableTableViewCell(IEnumerable<MvxBindingDescription> bindingDescriptions)
             : base(bindingDescriptions)
         {
+            BindingContext.DataContextChanged += HandleDataContextChanged;
         }
 
         public BindableTableViewCell(string bindingText, CGRect frame)
             : base(bindingText, frame)
         {
+            BindingContext.DataContextChanged += HandleDataContextChanged;
         }
 
         public BindableTableViewCell(IEnumerable<MvxBindingDescription> bindingDescriptions, CGRect frame)
             : base(bindingDescriptions, frame)
         {
+            BindingContext.DataContextChanged += HandleDataContextChanged;
         }
 
         /// <summary>
-        /// Handle constructors wrap an existing native object and add no setup of their own.
+        /// Handle constructors wrap an existing native object; like the others, they only start
+        /// following the DataContext.
         /// </summary>
         public BindableTableViewCell(IntPtr handle)
             : base(handle)
         {
+            BindingContext.DataContextChanged += HandleDataContextChanged;
         }
 
         public BindableTableViewCell(string bindingText, IntPtr handle)
             : base(bindingText, handle)
         {
+            BindingContext.DataContextChanged += HandleDataContextChanged;
         }
 
         public BindableTableViewCell(IEnumerable<MvxBindingDescription> bindingDescriptions, IntPtr handle)
             : base(bindingDescriptions, handle)
         {
+            BindingContext.DataContextChanged += HandleDataContextChanged;
         }
 
         public BindableTableViewCell(string bindingText, UITableViewCellStyle cellStyle, NSString cellIdentifier, UITableViewCellAccessory tableViewCellAccessory = UITableViewCellAccessory.None)
             : base(bindingText, cellStyle, cellIdentifier, tableViewCellAccessory)
         {
+            BindingContext.DataContextChanged += HandleDataContextChanged;
         }
 
         public BindableTableViewCell(IEnumerable<MvxBindingDescription> bindingDescriptions, UITableViewCellStyle cellStyle, NSString cellIdentifier, UITableViewCellAccessory tableViewCellAccessory = UITableViewCellAccessory.None)
             : base(bindingDescriptions, cellStyle, cellIdentifier, tableViewCellAccessory)
         {
+            BindingContext.DataContextChanged += HandleDataContextChanged;
         }
 
         #endregion Constructors
@@ -80,8 +96,11 @@
 
         public TModel ViewModel
         {
-            // Set-only: the model goes into DataContext as an object, so reading it back means
-            // going through DataContext and casting.
+            // DataContext holds a plain object; one that is unset or of another type reads as null.
+            get
+            {
+                return DataContext as TModel;
+            }
             set
             {
                 DataContext = value;
@@ -89,5 +108,41 @@
         }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Called when the typed model changes, whether through ViewModel or DataContext. Either
+        /// argument may be null.
+        /// </summary>
+        protected virtual void OnViewModelChanged(TModel oldViewModel, TModel newViewModel)
+        {
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                BindingContext.DataContextChanged -= HandleDataContextChanged;
+            }
+
+            base.Dispose(disposing);
+        }
+
+        private void HandleDataContextChanged(object sender, EventArgs e)
+        {
+            var oldViewModel = _lastViewModel;
+            var newViewModel = ViewModel;
+
+            if (ReferenceEquals(oldViewModel, newViewModel))
+            {
+                return;
+            }
+
+            _lastViewModel = newViewModel;
+            OnViewModelChanged(oldViewModel, newViewModel);
+        }
+
+        #endregion Methods
     }
 }
